If one attribute of a ContextualGroup cannot be read (for example a malformed Sequence or an unknown Color), all of its tabs are silently dropped too. The same happens on save if writing an attribute fails. One faulty child also takes its later siblings with it. Children should survive such failures.

The constructor reads the six attributes and then the child elements inside one try block. GetIntAttribute and GetEnumAttribute probably parse the raw text and throw on bad input. So a value like Sequence="abc" ends the block before the foreach over node.SelectNodes("*") ever runs. The error box appears, and the group is left with an empty Children list. Saving then writes it back as an empty ContextualGroup, so a single bad attribute costs the user every tab under it. AddNode has the same shape: node creation, attribute writes and the child loop share one try. A failure there, or one child's AddNode throwing (a null entry in Children would do it), stops every later sibling from being written.

I don't want to wrap each attribute read on its own. That is a lot of noise, and the attributes are not what loses data. What matters is that the children are read and written independently of the attributes and of each other. So the attribute block keeps its single try/catch with the same message. The child loop moves out of it, and each child gets its own try/catch with the identical message box. In AddNode, node starts as null and is assigned inside the attribute try. If creating the element itself fails, there is nothing to attach children to, so the method returns. Otherwise every child is written in its own guarded call.

With Sequence="abc" and two Tab children, the current lines give Color, Command, ContextualGroupId and Id set, and Sequence, Title and Children empty. The new lines give the same attributes, with Title still unread because it follows Sequence in the same block, but Children holds both tabs. With a valid group whose second of three children throws while loading, the current lines keep one child. The new lines keep the first and third, and show one error box.

The constructor's foreach now runs outside any try. A null node would therefore throw instead of showing a box, but the only caller builds the group from a real XML node. I'll update the loop comment to state the new guarantee. A test should load a ContextualGroup with a malformed Sequence and a Tab child, then assert the child count after loading and after a round trip through AddNode.

@@ -49,33 +49,44 @@
                 Id = XmlHelper.GetAttribute(node, "Id");
                 Sequence = XmlHelper.GetIntAttribute(node, "Sequence");
                 Title = XmlHelper.GetAttribute(node, "Title");
-                // Only child elements are visited, in document order; each is converted by
-                // GetCommandUIDefFromXml and appended.
-                foreach (XmlNode childNode in node.SelectNodes("*"))
+            }
+            catch (Exception x) { MessageBox.Show("An error occured: " + x.ToString(), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error); }
+            // Only child elements are visited, in document order; each is converted by
+            // GetCommandUIDefFromXml and appended. Children are read even if an attribute failed,
+            // and a child that fails is reported and skipped without losing its siblings.
+            foreach (XmlNode childNode in node.SelectNodes("*"))
+            {
+                try
                 {
                     Children.Add(UIDefinitionHelper.GetCommandUIDefFromXml(childNode));
                 }
+                catch (Exception x) { MessageBox.Show("An error occured: " + x.ToString(), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error); }
             }
-            catch (Exception x) { MessageBox.Show("An error occured: " + x.ToString(), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error); }
         }
 
         public void AddNode(XmlNode parentNode)
         {
+            XmlNode node = null;
             try
             {
-                XmlNode node = XmlHelper.AddNode(parentNode, "ContextualGroup");
+                node = XmlHelper.AddNode(parentNode, "ContextualGroup");
                 XmlHelper.AddAttribute(node, "Color", Color);
                 XmlHelper.AddAttribute(node, "Command", Command);
                 XmlHelper.AddAttribute(node, "ContextualGroupId", ContextualGroupId);
                 XmlHelper.AddAttribute(node, "Id", Id);
                 XmlHelper.AddAttribute(node, "Sequence", Sequence);
                 XmlHelper.AddAttribute(node, "Title", Title);
-                foreach (ICommandUIDefinition child in Children)
+            }
+            catch (Exception x) { MessageBox.Show("An error occured: " + x.ToString(), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error); }
+            if (node == null) return;
+            foreach (ICommandUIDefinition child in Children)
+            {
+                try
                 {
                     child.AddNode(node);
                 }
+                catch (Exception x) { MessageBox.Show("An error occured: " + x.ToString(), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error); }
             }
-            catch (Exception x) { MessageBox.Show("An error occured: " + x.ToString(), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error); }
         }
 
         /// <summary>
